The overcome price in the character popup always looks the same, whether or not the player can pay it. The player only learns that gold is short after pressing overcome and getting the message popup. The price should show in red whenever the current gold is below it.

Right now `CharacterInfoSetting` writes `info.overcome.Price().ToString("N0")` straight into `t_price`. Nothing in the label reflects the player's gold. `OnOverCome` does compare `UserData.UserGold >= price`, but only after the button is pressed. On a shortfall it opens the "notenoughgold" message. Until then the popup gives no hint that the purchase will fail.

The file already colours figures with NGUI inline markup: `Bonus` wraps its sum in `[00ff00]…[-]`. Red markup on the price fits that pattern and needs no new fields or objects. The other option the code suggests is disabling or hiding `bt_overcome`. That would change what the button does today, and the message popup on a shortfall would stop being reachable, so I leave the button logic alone. I put the colouring in a small static helper next to `Bonus`, so the call site stays one line.

The condition has to match `OnOverCome` exactly. That method lets the purchase through at `UserGold >= price`, so red means `UserGold < price`, and a player with exactly the price sees it uncoloured. The popup redraws after an overcome through `CharacterInfoSetting`. ShopManager also calls `CharacterInfoSetting` on the open popup, probably after gold-related purchases, so the colour should follow gold changes without extra wiring. The price still appears for unowned characters, and the colour applies there too, which is harmless. A test should check three cases: gold below the price gives the wrapped text, gold equal to the price gives plain text, and the colour clears after gold rises and the popup is redrawn.

For example, with 900 gold and a price of 1000, the label now shows only the "N0"-formatted 1000. With the change, it shows that same text wrapped as `[ff0000]…[-]`. With exactly 1000 gold, the label is the plain formatted figure both before and after, the same as today.

@@ -61,7 +61,8 @@
 		t_cp.text = UserData.GetCp(select).ToString("f1") + "%" + Bonus(UserData.equipItem.Cp(true) + Artifact.Cp() + info.overcome.Cp(0));
 		t_evs.text = UserData.GetEvs(select).ToString("f1") + "%" + Bonus(UserData.equipItem.Evs(true) + Artifact.Evs() + info.overcome.Evs(0));
 		t_combo.text = Localization.Get("characterskillname" + select);
-		t_price.text = info.overcome.Price().ToString("N0");
+		// Red while the player's gold is short of the price, matching the check in OnOverCome.
+		t_price.text = PriceText(info.overcome.Price());
 
 		// Select shows only for an owned character that is not already the selected one; overcome
 		// shows for any owned character.
@@ -72,6 +73,20 @@
 	static string Bonus(int bonus)
 	{
 		return " [00ff00](+" + bonus + ")[-]";
+	}
+
+	/// <summary>
+	/// The overcome price as shown in t_price; red when UserGold is below it, so a shortfall is
+	/// visible before the overcome button is pressed.
+	/// </summary>
+	static string PriceText(int price)
+	{
+		string text = price.ToString("N0");
+		if (UserData.UserGold < price)
+		{
+			return "[ff0000]" + text + "[-]";
+		}
+		return text;
 	}
 
 	/// <summary>
